Today's login reward is chosen by checking whether an entry's day text merely contains the day number, so day 1 can pick up the entry for day 10, and one entry without a day loses the reward altogether. The chips and image are also not available together once the rewards load, and image changes go unannounced. Choose the reward by its actual day number, skip entries without a day, and keep the bindable chips and image current, with notifications, whenever the table or day changes. A day with no reward should show neither.

The two lookups, GetDayChips and GetChipsImage, each filter ObjRewards.ObjRewardsList with x.Day.Contains(ConsecutiveLoginDay.ToString()) and take the first result. That is a text test where a number comparison is meant. The digit 1 occurs in "1", but also in "10", "11" and "21", so the answer depends on which of those the table happens to list first.

Take a table whose first entry has Day "10" and Chips "5000", and whose second has Day "1" and Chips "500". With ConsecutiveLoginDay at 1, GetDayChips currently collects both amounts and returns "5000". The player gets the tenth day's amount on the first day. With whole-number matching the "10" entry is passed over and the method returns "500".

Order is not the only trigger. The consecutiveLoginDay field is a plain int, so it is 0 until something assigns it. On a table running from "1" to "10" in perfect order, day 0 currently matches "10", because that text contains a zero, and its chips come back as if they were today's. Under the new rule day 0 matches nothing there and GetDayChips returns an empty string, which is already its way of saying there is no reward.

There is a second weakness in the same expression. Where followed by ToList visits every entry, so a single entry with a null Day throws, even if a perfectly good match stands before it. The catch logs it and the caller gets an empty string. One incomplete row therefore costs everyone their reward, whatever day they are on. An entry without a day cannot be today's entry, so skipping it is the right reading.

The rewards popup marks the current day by comparing ObjDay.Day with vm.ConsecutiveLoginDay.ToString() for equality, and it later awaits SaveDailyLoginChips. So the screen uses strict equality while the credited amount comes from the looser substring test. Those two can disagree, and the user would see one day highlighted and another day's amount paid.

The obvious small fix is to replace Contains with equality. I hesitate, because Contains also accepts something like "Day 1" or "01", and a table written that way gets its reward today. I can't establish from this code that the service never sends such text. So I read the whole numbers out of the Day text and compare those: "Day 1" and "01" still match day 1, while "10" does not.

Plain equality still has to win where it exists, so that the lookup agrees with the popup. If a table held "Week 2 Day 1" followed by "2", then on day 2 the number test alone would stop at the first of them. The lookup therefore remembers the first entry that contains the number, but keeps going and lets an entry whose text is exactly the day replace it. Within each of those two groups list order still decides, as now.

Both methods carry their own copy of the filter, which is how one could be corrected and the other forgotten. I want one private method that reads the chips and image from the same entry, with the two public methods sitting on top of it. It walks the list with foreach, which needs nothing from the collection beyond being enumerable, and hands back two strings, so the entry type's name never enters into it.

The other half is when the values become available. ChipsImage is an auto-property, and its own comment says that setting it raises no notification, so a binding that reads it before GetChipsImage runs never learns of the later value. Chips already notifies. I give ChipsImage a backing field and the same SetProperty call, which puts the two on equal terms.

The values depend on exactly two inputs: the table and the day. So I refresh them right after the deserialised table is stored in ObjRewards, and whenever ConsecutiveLoginDay really changes. SetProperty already takes an onChanged action, so the day setter can pass the refresh there instead of every place that sets the day having to remember it. The action is passed by name, so the property name is still supplied by the compiler and the day's notification keeps its name.

The day will usually be set before the first table arrives, which means the refresh has to accept a null ObjRewards quietly. It publishes an empty Chips and a null ChipsImage in that case, and writes no error, since nothing has gone wrong. GetDayChips and GetChipsImage keep their present behaviour there: the lookup throws on the missing table and their catch blocks log it. If a later load stores null, the refresh also clears whatever was published before.

One result changes deliberately. GetChipsImage currently leaves ChipsImage alone when no entry matches, so an earlier day's picture can stay beside an empty amount. Once the two describe one day, that is misleading, so a day without an entry sets the image to null, its value on a new instance. Anyone binding to it should already cope with null, because that is what they see before the first lookup.

What stays open is how far past the end of the table the day can run. If the table stops at "7" and the day is 8, both the old test and the new one find nothing. Wrapping round to the first day may be wanted, but it is a decision about the reward scheme and probably belongs with whoever defines the table, so I leave it alone. Callers keep the same public methods and signatures, and the popup's calls need no adjustment.

Tests should pin the "10" before "1" table giving "500" for day 1, day 0 finding nothing in a "1" to "10" table, "Day 1" and "01" still matching, and an exact "2" beating an earlier "Week 2 Day 1". A null Day ahead of the right entry must not prevent the match. For the published state, I would check that moving the day from a listed one to an unlisted one empties Chips, nulls ChipsImage and raises PropertyChanged for both, and that setting the same day again raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Drives the daily login reward. SetConsecutiveDay works out today's reward day from the login day
  * stored on App.objMainUserViewModel. ShowDailyRewardsList then fetches the reward table and
- * caches it in ObjRewards. GetDayChips and GetChipsImage pick the entry for that day, and
- * SaveDailyLoginChips posts the credit and asks the socket connection for fresh credit info.
+ * caches it in ObjRewards. Whenever the table or the day changes, the entry for that day is chosen
+ * again and published through Chips and ChipsImage. GetDayChips and GetChipsImage read the same
+ * entry on demand, and SaveDailyLoginChips posts the credit and asks the socket connection for
+ * fresh credit info. Days are matched as whole numbers, so day 1 is found in "1" or "Day 1" but
+ * not in "10".
  * ShowDailyRewardsList must run first: before it, ObjRewards is null, so the lookups throw, log
  * the error and leave nothing chosen. Change notification is implemented here directly through
  * INotifyPropertyChanged and a local SetProperty.
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace BriteNo.ViewModels.DailyRewards
@@ -29,6 +33,7 @@
         public int consecutiveLoginDay;
         public string _Chips;
         public string _CollectedChips;
+        public string _ChipsImage;
         /// <summary>
         /// Fields that are null in the JSON are skipped, so they keep the default values their
         /// types give them.
@@ -37,7 +42,9 @@
         public int ConsecutiveLoginDay
         {
             get => consecutiveLoginDay;
-            set => SetProperty(ref consecutiveLoginDay, value);
+            // The day decides the reward, so Chips and ChipsImage are chosen again before the
+            // day's own change notification goes out.
+            set => SetProperty(ref consecutiveLoginDay, value, onChanged: UpdateDayReward);
         }
         public string Chips
         {
@@ -50,9 +57,14 @@
             set => SetProperty(ref _CollectedChips, value);
         }
         /// <summary>
-        /// A plain auto-property, so setting it in GetChipsImage raises no change notification.
-        /// </summary>
-        public string ChipsImage { get; set; }
+        /// The image of the current day's reward, or null when the day has no entry in the table.
+        /// It always comes from the same entry as the chips chosen for the day.
+        /// </summary>
+        public string ChipsImage
+        {
+            get => _ChipsImage;
+            set => SetProperty(ref _ChipsImage, value);
+        }
         public DailyRewardsViewModel()
         {
         }
@@ -72,6 +84,10 @@
                 string result =await WebServiceCall.GetDataFromAPI("GetDailyLoginRewardsList", ObjFilter);
                
                  ObjRewards = JsonConvert.DeserializeObject<DailyLoginRewards>(result, JSonSettings);
+
+                // The day may be the same as before while the table is new, so the reward is chosen
+                // again here as well.
+                UpdateDayReward();
 
 
             }
@@ -146,19 +162,81 @@
                 ModCommon.TraceLog("Error Rewards-SetConsecutiveDay Update " + e.Message.ToString());
             }
         }
+        /// <summary>
+        /// Publishes the current day's reward through Chips and ChipsImage. Without a table, or
+        /// without an entry for the day, Chips becomes empty and ChipsImage becomes null.
+        /// </summary>
+        private void UpdateDayReward()
+        {
+            string DayChips = "";
+            string DayImage = null;
+            try
+            {
+                // The day is normally set before the first table arrives, so a missing table is
+                // not logged as an error here.
+                if (ObjRewards != null)
+                {
+                    ReadDayReward(out DayChips, out DayImage);
+                }
+            }
+            catch (Exception e)
+            {
+                ModCommon.TraceLog("Error Rewards-UpdateDayReward Update " + e.Message.ToString());
+            }
+            Chips = DayChips;
+            ChipsImage = DayImage;
+        }
+
+        /// <summary>
+        /// Reads the chips and the image of the current day from one table entry. An entry whose
+        /// Day is exactly the day number wins; otherwise the first entry whose Day text holds that
+        /// number, such as "Day 1", is used. Without a match the chips are empty and the image is
+        /// null.
+        /// </summary>
+        private void ReadDayReward(out string DayChips, out string DayImage)
+        {
+            DayChips = "";
+            DayImage = null;
+            string CurrentDay = ConsecutiveLoginDay.ToString();
+            bool Found = false;
+            foreach (var Reward in ObjRewards.ObjRewardsList)
+            {
+                bool IsExactDay = Reward.Day == CurrentDay;
+                if (IsExactDay || (!Found && HasDayNumber(Reward.Day, ConsecutiveLoginDay)))
+                {
+                    DayChips = Reward.Chips;
+                    DayImage = Reward.ChipImage;
+                    Found = true;
+                }
+                if (IsExactDay)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the whole numbers in the text equals the day. "Day 1" and "01" hold
+        /// day 1, while "10" does not. A missing text holds no day.
+        /// </summary>
+        private static bool HasDayNumber(string DayText, int Day)
+        {
+            if (string.IsNullOrEmpty(DayText))
+                return false;
+
+            return Regex.Matches(DayText, "[0-9]+")
+                .Cast<Match>()
+                .Any(x => int.TryParse(x.Value, out int Number) && Number == Day);
+        }
+
         public string GetDayChips()
         {
             string Chip = "";
             try
             {
-                // Matching uses a substring test on the Day text, so the first entry in list order
-                // whose Day contains the number wins. For day 1, for example, both "1" and "10"
-                // match. A null Day throws, and the method then returns an empty string.
-                List<string> ChipTotal = ObjRewards.ObjRewardsList.Where(x => x.Day.Contains(ConsecutiveLoginDay.ToString())).Select(x => x.Chips).ToList();
-                if (ChipTotal.Count > 0)
-                {
-                    Chip = ChipTotal[0];
-                }
+                // Stays empty when no entry is meant for the day. A missing table throws and is
+                // logged below.
+                ReadDayReward(out Chip, out _);
             }
             catch (Exception e)
             {
@@ -171,13 +249,10 @@
         {
             try
             {
-                // Uses the same substring match as GetDayChips. When nothing matches, ChipsImage
-                // keeps its earlier value.
-                List<string> ImageResource = ObjRewards.ObjRewardsList.Where(x => x.Day.Contains(ConsecutiveLoginDay.ToString())).Select(x => x.ChipImage).ToList();
-                if (ImageResource.Count > 0)
-                {
-                    ChipsImage = ImageResource[0];
-                }
+                // Reads the same entry as GetDayChips. When the day has no entry, the image is
+                // cleared, so an earlier day's image does not stay behind.
+                ReadDayReward(out _, out string DayImage);
+                ChipsImage = DayImage;
             }
             catch (Exception e)
             {
